The data-sync client keeps talking to the servers it was first opened against. If the configured server list changes later, nothing happens until someone closes the client. A failed open is worse: the client that never opened is kept and handed to the next caller as if it worked. Callers should always get a client that is open against the currently configured servers, with a failed open tried afresh on the next request. A synchronization already in progress must not lose its client, and clearing the server list should leave an open connection alone.

GetClient decides everything on one question: is _dataSyncClient null? If it is, a client is created, stored in the field, opened with ServersWithPort and the local cache settings, and subscribed to DataSyncProgress. If it is not, the field is returned as it stands. The comment beside the open call admits the consequence, that ServersWithPort must be set before the first call because it is read only when the client is opened. Two separate faults follow from that single null check.

The first fault is the stale server list. ServersWithPort is an ordinary property with a setter, so nothing stops it from changing after the client is open, and nothing reacts when it does. Take a list holding "a:1" at the first GetClient, then a list holding "b:1" assigned before the second. Today the second call finds a non-null field and returns the client still connected to "a:1". The caller gets no sign that its setting is ignored.

The second fault lies in the order of assignment. The field is filled before OpenForCache runs. If that call throws, the exception leaves GetClient, but the field already holds the client that failed to open, and the progress subscription is never reached. The next GetClient sees a non-null field and returns that object. A server that is down for a moment therefore spoils every later request until Close is called, and the later errors probably describe an unopened client rather than the connection problem that caused them.

Steps make this more likely to bite. ExecuteStepWithProgress obtains the client inside its own try with a catch for any Exception, so a failed open probably marks one step and lets the caller move on to the next context. That next step then runs its action on the dead client. With the new behaviour it makes a real attempt to open, and either succeeds or fails for the true reason.

Both faults have the same cure: the field should hold only a client that has opened, and the class should remember which servers it was opened for. I keep a copy of the list in _openedServersWithPort and compare it with the current one on each GetClient. It has to be a copy, because an array can be changed in place. If I kept the reference, replacing element 0 of the same array would change both sides of the comparison and go unnoticed.

An obvious alternative is to react in the ServersWithPort setter and close the client there. I decide against it for three reasons. The property is virtual and automatic, so an override could bypass the logic. An in-place change of the array never goes through the setter. And a setter that tears down a connection could do so in the middle of a synchronization. Checking when a client is requested keeps the opening lazy and puts the decision where the client is handed out.

When the lists differ, I call Close before creating the new client. Opening the replacement first would let me keep the old connection if the new servers are unreachable, but both clients would then be working on the same local cache directory and connection string at once, which is probably not safe. Falling back to the old servers would also hide the very change that was asked for. So if the new open fails, the exception reaches the caller, no client is held, and the next request tries again.

For a failed open, I wrap OpenForCache and the subscription in a try whose catch calls Close and then rethrows. Close already shields its teardown calls, so closing something half open does not replace the original exception, and removing a handler that was never attached is harmless for an ordinary event. A bare throw keeps the stack trace. The exception a caller sees from a failing open is thus the one it sees today; only what stays in the field afterwards is different.

A running action needs protection. An action receives the client as its argument and may, directly or through a progress listener, end up in GetClient again. If the list has changed by then, closing the client would pull it out from under the outer synchronization. I count running actions in _runningActions through a small helper, RunOnClient, which both Execute methods use. It asks for the client first and raises the count only afterwards, so an outermost call can still switch servers while a nested one gets the client already in use. The switch then happens at the first request after the outer action ends, and the finally block lowers the count even when the action throws.

The comparison needs some care. Order counts, since the first server is probably the preferred one, so "a:1", "b:1" and "b:1", "a:1" are different lists. Case does not count, because host names are not case sensitive, so "A:1" against "a:1" keeps the connection. A null or empty list names no server to move to, and today clearing the property leaves an open client working, so I keep that. The reverse does trigger a switch: a client opened with a null list is reopened once real servers are set. Opening with null in the first place still passes null on, as now.

Callers also use GetClient directly, outside the Execute methods, for instance to register a dictation that a later action uploads. Such a call does not raise the count, so a list that changes between the two gives the upload a new client. Whether registrations survive that depends on whether they live in the local cache or in the client object, which still has to be checked. Closing and reopening by hand raises the same question today. Callers that hold a returned client for long should fetch it again after changing servers.

I add no locking. The client field is read and written without any today, and the counter follows the same assumption that requests come from one thread at a time. If overlapping actions on several threads turn out to be real, the field and the counter would need one common lock, and that is a separate decision.

Tests should pin down these cases with a fake client. Two requests with "a:1" open once. Changing to "b:1" closes the first client and opens a second with the new list, also when the same array is altered in place. A null list and a pure case difference keep the client. An OpenForCache that throws once surfaces its exception, closes that client, and lets the next request open another. A list changed inside an action leaves a nested GetClient returning the same client, and the request after the action opens the new one.

@@ -2,7 +2,9 @@
  * Wraps a lazily opened data-sync client and relays its progress events to two listeners: a
  * general progress callback with an optional formatted label, and the step currently being run.
  * GetClient opens the client against ServersWithPort and the local cache on first use and
- * subscribes to its progress event. Close unsubscribes and releases the client, so the next
+ * subscribes to its progress event. It opens a new client when ServersWithPort names other servers
+ * than the open one uses, but never while an Execute method is running an action. A client that
+ * fails to open is not kept. Close unsubscribes and releases the client, so the next
  * GetClient opens a new one. The Execute methods set the current step or label text before running
  * an action on the client, and DataSyncProgress reads these when progress arrives.
  */
@@ -19,8 +21,23 @@
     {
         private IClient _dataSyncClient;
 
+        /// <summary>
+        /// Copy of the server list the current client was opened with. It is a copy so that a
+        /// change made inside the ServersWithPort array is noticed too.
+        /// </summary>
+        private string[] _openedServersWithPort;
+
+        /// <summary>
+        /// Number of actions running on the client, more than one when actions are nested.
+        /// </summary>
+        private int _runningActions;
+
         private IProgressCallback _progressCallback;
 
+        /// <summary>
+        /// Servers to synchronize with. A change takes effect at the next GetClient call made
+        /// while no action is running. Null or an empty list leaves an open client as it is.
+        /// </summary>
         internal virtual string[] ServersWithPort { get; set; }
 
         internal virtual string CurrentProgressText { get; set; }
@@ -51,21 +68,75 @@
                 {
                 }
                 _dataSyncClient = null;
+                _openedServersWithPort = null;
             }
         }
 
         internal virtual IClient GetClient()
         {
             Trace.LogEnter("DataSynchronizationClient", "GetClient");
+            string[] serversWithPort = ServersWithPort;
+            if (_dataSyncClient != null && _runningActions == 0 && IsOpenForOtherServers(serversWithPort))
+            {
+                // The old client is closed first, because both would use the same local cache.
+                Close();
+            }
             if (_dataSyncClient == null)
             {
                 _dataSyncClient = ObjectFactory.GetInstance<IClient, Client>();
-                // ServersWithPort must be set before the first call, because it is read only when
-                // the client is opened.
-                _dataSyncClient.OpenForCache(ServersWithPort, LocalCacheManager.LocalCacheDir, LocalCacheManager.LocalCacheConnectionString);
-                _dataSyncClient.OnProgress += DataSyncProgress;
+                try
+                {
+                    _dataSyncClient.OpenForCache(serversWithPort, LocalCacheManager.LocalCacheDir, LocalCacheManager.LocalCacheConnectionString);
+                    _dataSyncClient.OnProgress += DataSyncProgress;
+                }
+                catch
+                {
+                    // A client that did not open must not be handed to the next caller.
+                    Close();
+                    throw;
+                }
+                _openedServersWithPort = serversWithPort == null ? null : (string[])serversWithPort.Clone();
             }
             return _dataSyncClient;
+        }
+
+        /// <summary>
+        /// The order of the servers matters, the case of their names does not.
+        /// </summary>
+        private bool IsOpenForOtherServers(string[] serversWithPort)
+        {
+            if (serversWithPort == null || serversWithPort.Length == 0)
+            {
+                return false;
+            }
+            if (_openedServersWithPort == null || _openedServersWithPort.Length != serversWithPort.Length)
+            {
+                return true;
+            }
+            for (int i = 0; i < serversWithPort.Length; i++)
+            {
+                if (!string.Equals(_openedServersWithPort[i], serversWithPort[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RunOnClient(Action<IClient> action)
+        {
+            // The client is requested before the action is counted, so an outermost action can
+            // still move to changed servers while a nested one keeps the client in use.
+            IClient client = GetClient();
+            _runningActions++;
+            try
+            {
+                action(client);
+            }
+            finally
+            {
+                _runningActions--;
+            }
         }
 
         internal virtual void AttachProgressCallback(IProgressCallback progressCallback)
@@ -83,7 +154,7 @@
             {
                 try
                 {
-                    action(GetClient());
+                    RunOnClient(action);
                     CurrentStepProgress.SetState(StepState.Success);
                 }
                 catch (Exception ex)
@@ -101,7 +172,7 @@
             try
             {
                 CurrentProgressText = progressText;
-                action(GetClient());
+                RunOnClient(action);
             }
             finally
             {
